The closing-sentence component is configured entirely in the Inspector, but nothing there explains how it works. A designer sees three unlabeled integer arrays, three sentence boxes and a default list. Nothing says that:

- the numbers are recorded ending numbers that must all be present,
- the combinations are tried in order,
- an empty combination always wins,
- the default list must not be empty.

Sentences longer than the fixed three-line box are awkward to edit. The Inspector should label each group and explain each field on hover. Longer sentences should have more room. What gets picked at runtime must not change.

The component exposes its whole configuration as public fields. These are `textPlaceholder`, three pairs of `combinationN` integer arrays with `combinationNSentence` strings, and `defaultRandomSentences`. The only visual structure is a few `[Space]` decorators. The sentence fields carry a bare `[TextArea]`, which in Unity gives a fixed three-line box that scrolls once the text is longer. In the Inspector this shows as a run of auto-generated labels such as "Combination 1" and "Combination 1 Sentence". Nothing states what the numbers mean or how the three groups relate to each other.

The selection logic has several rules a designer cannot guess from those labels:

- Combination 1 is tried first and returns as soon as it matches. Combination 2 is only reached when combination 1 fails, and combination 3 only after both fail.
- The match test compares the count against the array length. An empty array therefore matches (0 == 0), and its sentence wins immediately. An int array left at its default size of zero in the Inspector is exactly that case, so a designer who fills only combination 2 and 3 would always get the empty `combination1Sentence`.
- The fallback indexes `defaultRandomSentences` with `Random.Range(0, defaultRandomSentences.Length)`. If the list is empty there is no valid index, and the lookup probably throws at scene start instead of showing text.

All of these rules except the empty fallback list already exist in the code comments. What is missing is putting them where the person filling in the fields will actually read them.

I want to replace the `[Space]` separators with `[Header]` labels. A header already adds vertical spacing, so the grouping stays and gains a caption. The captions read "Output", "Combination 1 (checked first)", "Combination 2 (checked if 1 does not match)", "Combination 3 (checked if 1 and 2 do not match)" and "Fallback". Putting the order into the caption makes the priority visible without hovering. `combination1` previously had no separator of its own, so it gains one, which is the intended visual change.

Each field then gets a `[Tooltip]` with one or two sentences:

- The combination arrays say that every listed ending number has to be recorded, and that an empty list always matches.
- The sentence fields say when they are shown.
- The fallback list says that one entry is picked at random when nothing matches and that at least one sentence is needed.

Tooltips are the lightest way to surface this. A custom editor or `OnValidate` warnings would also work, but they add a second class or runtime hooks for what is really a labelling problem. Neither would fit the plain-attribute style the file already uses.

For the sentence boxes I switch `[TextArea]` to `[TextArea(3, 8)]`. The minimum height stays at three lines, so short sentences look exactly as before. Longer closing sentences can grow up to eight lines before scrolling. The same attribute goes on `defaultRandomSentences`, where it applies to each element.

I considered fixing the empty-combination rule itself, for example by skipping empty arrays. That would change which sentence is chosen for existing scene data: a scene that today relies on an empty combination 1 as a catch-all would start falling through. The task is about presentation, so I document the rule rather than alter it. The same goes for the empty fallback list: I warn in the tooltip and in the code comment and keep the indexing as it is.

None of these attributes affect serialization. Field names, types and order stay exactly the same, so values already stored in scenes and prefabs load unchanged. Code that adds the component with `AddComponent<FinalSentenceCreator>()` keeps compiling and gets the same public fields.

Two examples show the runtime is untouched:

- `combination1` left empty in the Inspector and `Ending` holding only 3. Today the empty array matches and `combination1Sentence` is returned. Afterwards the same sentence is returned, but the Combination 1 tooltip now says that an empty list always matches.
- `combination1` set to {2, 5} and `Ending` holding only 2. The count ends at one, which is not equal to the length of two, so evaluation moves on to combination 2, both before and after the change.

Two in-code comments should point at the new Inspector text, so that whoever edits the logic knows the tooltips describe it and must be kept in sync. One is the comment on the empty-combination match above the first length comparison. The other is the comment above the fallback return, which gains a note that the list must not be empty.

There is nothing behavioural to unit test here. The useful checks are visual:

- Open the component in the Inspector and confirm the five headers appear in order.
- Hover each field and confirm its tooltip reads correctly.
- Confirm a multi-line sentence grows its box beyond three lines.
- Confirm an existing scene still shows the same sentences after reimport.

@@ -9,29 +9,38 @@
 
 public class FinalSentenceCreator : MonoBehaviour
 {
-    [Space]
+    [Header("Output")]
+    [Tooltip("Text element that shows the chosen closing sentence when the scene starts.")]
     public Text textPlaceholder;
 
+    [Header("Combination 1 (checked first)")]
+    [Tooltip("Ending numbers that must all be recorded for this sentence to be shown. An empty list always matches.")]
     public int[] combination1;
-    [TextArea]
+    [TextArea(3, 8)]
+    [Tooltip("Sentence shown when every number of combination 1 has been recorded.")]
     public string combination1Sentence;
 
 
-    [Space]
+    [Header("Combination 2 (checked if 1 does not match)")]
+    [Tooltip("Ending numbers that must all be recorded for this sentence to be shown. An empty list always matches.")]
     public int[] combination2;
-    [TextArea]
+    [TextArea(3, 8)]
+    [Tooltip("Sentence shown when combination 1 fails and every number of combination 2 has been recorded.")]
     public string combination2Sentence;
 
 
-    [Space]
+    [Header("Combination 3 (checked if 1 and 2 do not match)")]
+    [Tooltip("Ending numbers that must all be recorded for this sentence to be shown. An empty list always matches.")]
     public int[] combination3;
-    [TextArea]
+    [TextArea(3, 8)]
+    [Tooltip("Sentence shown when combinations 1 and 2 fail and every number of combination 3 has been recorded.")]
     public string combination3Sentence;
 
 
 
-    [Space]
-    [TextArea]
+    [Header("Fallback")]
+    [Tooltip("One of these is picked at random when no combination matches. Keep at least one sentence here.")]
+    [TextArea(3, 8)]
     public string[] defaultRandomSentences;
 
 
@@ -57,7 +66,8 @@
         }
 
         // An empty combination gives 0 == 0 and matches, so its sentence is returned before the
-        // later combinations are checked.
+        // later combinations are checked. The Inspector tooltips on the combination fields state
+        // this rule and the checking order; keep them in sync if this logic changes.
         if (sentenceCombination == combination1.Length)
         {
             return combination1Sentence;
@@ -104,7 +114,8 @@
 
 
         // The integer overload of Random.Range excludes its upper bound, so with three default
-        // sentences the index is 0, 1 or 2.
+        // sentences the index is 0, 1 or 2. An empty list leaves no valid index, which is why the
+        // Inspector tooltip on defaultRandomSentences asks for at least one sentence.
         return defaultRandomSentences[Random.Range(0, defaultRandomSentences.Length)];
     }
 }
